When a game ends, the engine works out a short label saying how it ended, such as 投了, 連続王手の千日手 or which side ran out of time. That label is then thrown away. In dojo and pair modes the character's speech bubble shows only a generic win, lose or draw line. When a popup appears first, the later face and banner step keeps nothing but the win/lose/draw code. Players in those modes should see the ending reason in the character bubble in every case, with or without the popup. Other modes should stay as they are.

At the end of a game, OnGameEnd switches on nGameResult and fills a local szVoice in almost every case. Mate and case 2 use IDS_TUMI. Resignation uses "投了". The repeated-check sennichite uses "連続王手の\n千日手". The timeout uses a side-specific label such as "先手の\n時間切れ" or "上手の\n時間切れ". The draws use IDS_SENICHITE, IDS_JISHOGI and IDS_MSG_KIFUOVER_DRAW. Nothing reads szVoice after the switch, so the work is wasted. The embedded "\n" in the literal labels suggests they were written for a narrow text box, and the character speech bubble in dojo and pair modes is exactly that kind of box.

The present flow also shows why the label cannot simply be used at the end of OnGameEnd. When nType is not 1 and sMsg is non-empty, OnGameEnd shows the popup through AfxMessageBoxForOnGameEnd and returns at once. The face, banner and jingle run later in OnGameEnd1, which GameRes calls, probably after the popup is dismissed. OnGameEnd1 works only from the stored m_nEndResult. By the time it runs, the local szVoice is gone. The timeout, foul and draw endings are the ones that raise a popup, and they are the endings where the reason matters most, so the reason would be lost in exactly those cases.

I keep the label in a static field, m_sEndReason, and assign it straight after the switch, next to the other result state. A value of nGameResult that matches no case leaves szVoice empty, and so does tsume-taisen play with -3 or -4. In both situations the field becomes empty and nothing is shown. That agrees with AddGameResultToKifuList, which also adds nothing when the result text is empty.

OnGameEnd and OnGameEnd1 contain the same tail: SetFace by m_nEndResult, StopBGM, then either the win/lose/draw banner with its jingle and m_bShowGameMessage, or PostGameEnd in kifu input. If I add the bubble label to both copies, the duplication grows and the two paths can drift apart. I reduce OnGameEnd's tail to a call to OnGameEnd1 and put the label display in OnGameEnd1 only. The two tails are the same statements in the same order, including the dojo win-type OR logic, so the face, banner, jingle and dojo bookkeeping do not change on the no-popup path. The only new behaviour is the label. Both paths now run one piece of code.

The display lives in a small private ShowEndReason, called right after the SetFace block in OnGameEnd1. It returns when m_sEndReason is empty. Otherwise it follows the same mode priority as SetFace: dojo first, then pair, and nothing in other modes. In dojo mode it calls ShowText(true) and writes the label into dojoT_chrText. In pair mode it writes into pairT_chrText, the same way Pair_SetFace_Pass does. Plain CPU and two-player games have no bubble, so their behaviour stays exactly as it is.

One alternative is to prefix the label to whatever Talk line SetFace has just set. That risks doubling the text if the label is applied twice, and it overfills the bubble. Another is to pass the label into SetFace through a new parameter, but SetFace is called from several other places with positional arguments, and its score-or-event contract has nothing to do with game endings. Replacing the line outright follows the pattern the file already uses for bTumi, where IDS_TUMI_WARN replaces the talk line. The character's own remark is not lost for good, either. In non-kifu-input play PostGameEnd runs later and resets m_nDojoSetFace or m_nPairSetFace to -1. OnGameEnd_Dojo and OnGameEnd_Pair then call SetFace with the pair face types, which writes a fresh line when the menu opens. The ending reason stays visible during the banner, and the character speaks when the menu appears.

PostGameEnd clears m_sEndReason at its start. The label belongs to the finished game, and clearing it stops a stale reason from showing if OnGameEnd1 is ever reached again without a new OnGameEnd. In kifu input, OnGameEnd1 shows the label and then calls PostGameEnd straight away. The field is cleared, but the label text already written stays until the pair or dojo SetFace overwrites it, which is harmless.

Here is a dojo-mode timeout. Take nGameResult -5 and nType 0, where the first side won and m_Player2 sits at the bottom. Today sMsg is the timeout sentence, so the popup shows and OnGameEnd returns. Later OnGameEnd1 sets FACE_YOU_WIN, and the bubble shows whatever Dojo_SetFace picked from g_sz_dojo_talk. After the change, the same popup shows. When OnGameEnd1 runs, the face is set as before and the bubble then reads "先手の\n時間切れ", or "下手の\n時間切れ" when GetTeaihatsu is nonzero. The banner and jingle that follow are unchanged.

Here is a pair-mode resignation. Take nGameResult 3, nType 1, outside tsume-taisen. Today no popup appears because nType is 1, the tail runs inline, and the bubble shows only the Talk line. After the change, OnGameEnd calls OnGameEnd1 directly, and the bubble reads "投了" before the banner appears. For the same game in a plain CPU match, nothing visible changes.

Several comments have to be mended. The file header describes OnGameEnd1 as repeating the tail, which is no longer true, so it must say that the tail lives in OnGameEnd1 and now shows the label. The comment above the popup branch must say the rest is left to OnGameEnd1. OnGameEnd1's summary has to name both stored values it depends on. The note about the face following m_nEndResult rather than nWhoWin moves into that summary, because the removed tail carried it.

Public names are unchanged. OnGameEnd1 keeps its signature for GameRes. PostGameEnd, SetFace, PreSaveGameState, ThinkAnimation and the rest are untouched, so callers elsewhere compile and behave as before. The new field and helper are private.

A test should check the following. In dojo mode, case -1 with nType 0 leaves "連続王手の\n千日手" in dojoT_chrText after OnGameEnd1. In pair mode, case 4 shows the IDS_SENICHITE text. In tsume-taisen with -3, the bubble keeps its SetFace line. In a CPU game with no dojo or pair mode, neither label is touched. After PostGameEnd, m_sEndReason is empty. On the no-popup path, the banner, jingle, dojo win type and m_bShowGameMessage must match what the old inline tail produced.

@@ -3,7 +3,8 @@
  * m_nTempType and m_nTempGameResult. It stops thinking, timers and sounds, then builds a terminal
  * MOVE that encodes how the game ended and plays it into the native ShogiDXLib kifu. Next it
  * appends a result line to the kifu list and shows either a popup message or the face, banner and
- * jingle. OnGameEnd1 repeats that last tail using the stored m_nEndResult. PostGameEnd hands
+ * jingle. That tail lives in OnGameEnd1, which reads the stored m_nEndResult and ending label, so
+ * it can also run after the popup, and it shows the label in the character bubble. PostGameEnd hands
  * control to the pair or dojo menus, or stops the session and restores free play. SetFace sends
  * face and chat updates to the dojo or pair character. m_nEndResult is the shared outcome: 0 means
  * the first side won, 1 the second side, and 2 a draw.
@@ -15,6 +16,10 @@
 {
     public partial class GameEngine
     {
+        // The ending label chosen by OnGameEnd, such as the mate, resignation, timeout or draw
+        // wording. OnGameEnd1 shows it in the character's speech bubble, and PostGameEnd clears it.
+        private static string m_sEndReason = string.Empty;
+
         #region methods
 
             /// <summary>
@@ -251,6 +256,10 @@
                         szVoice = IDS_MSG_KIFUOVER_DRAW;
                         break;
                 }
+                // The ending label is kept so that OnGameEnd1 can still show it after the popup
+                // message is closed. A result that matches no case leaves it empty.
+                m_sEndReason = szVoice;
+
                 // The terminal move is written into the library kifu before
                 // AddGameResultToKifuList reads the kifu size and last move back.
                 GameExtern.ShogiDXLib.DoSS_PlayMove(move, 1, 1);
@@ -267,8 +276,8 @@
                 ReleaseKoma(false);
 
                 // When a popup message exists, the method returns right after showing it. The
-                // face, banner and jingle are then skipped here, and OnGameEnd1 holds the same
-                // steps.
+                // face, ending label, banner and jingle are then left to OnGameEnd1, which
+                // GameRes calls later.
                 if (nType != 1)
 		        {
                     if (!string.IsNullOrEmpty(sMsg))
@@ -278,83 +287,15 @@
                     }
                 }
 
-                // The face follows m_nEndResult rather than nWhoWin, so draws forced to 2 above
-                // get the draw face.
-                if (m_nEndResult == 0) // (nWhoWin == SENTE_WIN)
-                    SetFace((int)GameSceneFaceType.FACE_YOU_WIN, true,true,true,false);
-                else if (m_nEndResult == 1) //(nWhoWin == GOTE_WIN)
-                    SetFace((int)GameSceneFaceType.FACE_YOU_LOSE, true, true, true, false);
-                else SetFace((int)GameSceneFaceType.FACE_YOU_DRAW, true, true, true, false);
-
-                SoundManager.m_pYomiSound.StopBGM();
-                // Outside kifu input, the banner is shown and the method returns without calling
-                // PostGameEnd. In kifu input it goes straight to PostGameEnd.
-                if (!Global.IsKifuInput())
-                {
-			        if ( m_nEndResult == 0 /*SENTE_WIN*/ )
-			        {
-                        if( Global.IsDojoMode())
-				        {
-					        // The dojo win type is a bit set that is only ever ORed, so earlier
-					        // achievements are kept. For example, a stored 1 plus a win with no
-					        // hints and no 3-choice mode gives 1|2 = 3.
-					        int	nWinType = Global.g_userInfo.GetDojoWinType(Global.g_userInfo.GetDojoChara());
-					        if (m_bNoHint == 1 && m_bNoMata == 1 && m_bNo3Mode == 1)
-					        {
-						        GameRes.g_GameRes.ShowGameWinMes(0, true, true);
-						        nWinType |= 3;
-					        }
-					        else if ( m_bNoHint == 1 && m_bNo3Mode == 1)
-					        {
-						        GameRes.g_GameRes.ShowGameWinMes(0, true, false);
-						        nWinType |= 2;
-					        }
-					        else if ( m_bNoMata == 1 )
-					        {
-                                GameRes.g_GameRes.ShowGameWinMes(0, false, true);
-						        nWinType |= 1;
-					        }
-					        else
-                                GameRes.g_GameRes.ShowGameWinMes(0, false, false);
-					        Global.g_userInfo.SetDojoWinType(nWinType);
-				        }
-				        else if( Global.IsCpuGame())
-                            GameRes.g_GameRes.ShowGameWinMes(0, false, false);
-				        else
-                            GameRes.g_GameRes.ShowGameWinMes(1, false, false);
-                        PlayWinLoseJingle(WSD_WIN);
-			        }
-			        else if ( m_nEndResult == 1 /*GOTE_WIN*/ )
-			        {
-				        // In a CPU game a second-side win counts as the user's loss. In a
-				        // two-player game it is still shown as a win, for player 2.
-				        if( Global.IsCpuGame())
-                        {
-                            GameRes.g_GameRes.ShowGameLoseMes();
-					        PlayWinLoseJingle(WSD_LOSE);
-                        }
-                        else
-                        {
-                            GameRes.g_GameRes.ShowGameWinMes(2, false, false);
-                            PlayWinLoseJingle(WSD_WIN);
-                        }
-			        }
-			        else
-			        {
-                        GameRes.g_GameRes.ShowGameDrawMes();
-			            PlayWinLoseJingle(WSD_DRAW);
-			        }
-                    m_bShowGameMessage = TRUE;      // ボタンを表示できるように
-                    return;
-                }
-
-		        // 棋譜入力なら
-                PostGameEnd();
-            }
-
-            /// <summary>
-            /// Repeats the face, banner, jingle and PostGameEnd tail of OnGameEnd using only the
-            /// stored m_nEndResult, so it depends on OnGameEnd having set that value first.
+                // Without a popup the same tail runs straight away.
+                OnGameEnd1();
+            }
+
+            /// <summary>
+            /// Shows the face, the ending label, the banner and the jingle, and goes on to
+            /// PostGameEnd in kifu input. It uses only the stored m_nEndResult and m_sEndReason,
+            /// so it depends on OnGameEnd having set those values first. The face follows
+            /// m_nEndResult rather than nWhoWin, so draws forced to 2 get the draw face.
             /// </summary>
             public static void OnGameEnd1()
             {
@@ -364,6 +305,7 @@
                     SetFace((int)GameSceneFaceType.FACE_YOU_LOSE, true, true, true, false);
                 else
                     SetFace((int)GameSceneFaceType.FACE_YOU_DRAW, true, true, true, false);
+                ShowEndReason();
 
                 SoundManager.m_pYomiSound.StopBGM();
                 if (!Global.IsKifuInput())
@@ -537,6 +479,10 @@
             /// </summary>
             public static void PostGameEnd()
             {
+                // The ending label belongs to the finished game only, so it is dropped before the
+                // menus or free play take over.
+                m_sEndReason = string.Empty;
+
 		        SoundManager.m_pYomiSound.StopBGM();
 
                 UpdateBoard(DRAW_TYPE.ALL_BOARD);
@@ -1058,6 +1004,28 @@
         m_bPass2Pair = true;
     }
 
+    /// <summary>
+    /// Puts the ending label kept by OnGameEnd into the character's speech bubble, replacing the
+    /// line SetFace has just shown, so the player can see how the game ended. Dojo mode takes
+    /// priority over pair mode, as in SetFace. An empty label or any other mode does nothing.
+    /// </summary>
+    private static void ShowEndReason()
+    {
+        if (string.IsNullOrEmpty(m_sEndReason))
+            return;
+
+        if (Global.IsDojoMode())
+        {
+            ShowText(true);
+            GameRes.g_GameRes.dojoT_chrText.GetComponent<UILabel>().text = m_sEndReason;
+        }
+        else if (Global.IsPairMode())
+        {
+            ShowText(true);
+            GameRes.g_GameRes.pairT_chrText.GetComponent<UILabel>().text = m_sEndReason;
+        }
+    }
+
     #endregion
 }
 }
